The goal sound only plays when the wav file is 8-bit or 16-bit integer PCM. Anyone who drops in a clip exported from a common editor or converter gets silence and a warning. That includes 24-bit or 32-bit integer PCM, 32-bit float, and any of these wrapped in the extensible wav header. The warning reads "nao e PCM" or "formato nao suportado" even though the file is a perfectly ordinary wav.

The loader should play those formats too. It should stay mono or stereo and keep the existing behaviour and messages for files it still cannot handle.

Today `Decodificar` walks the RIFF chunks, reads the "fmt " block and converts the "data" block to floats. In the fmt branch it reads the format code as a signed 16-bit value and throws "nao e PCM" unless it equals 1. In the data branch it rejects anything but 1–2 channels, a positive rate and 8 or 16 bits. The conversion loop has only two paths. For 8 bits it computes `(b[ini + i] - 128) / 128f`, and otherwise it reads a 16-bit integer at `ini + 2 * i`. The stride of 2 is hard-coded into that index, so the loop cannot be widened just by relaxing the bit check.

Three ordinary kinds of wav fail under these rules. The first is 24-bit or 32-bit integer PCM. It passes the fmt test with code 1 but then fails the `bits is not (8 or 16)` check. With a stereo 44100 Hz file that gives "formato nao suportado (2 canais, 24 bits, 44100 Hz)". The second is IEEE float, format code 3, which fails earlier with "nao e PCM". The third is WAVE_FORMAT_EXTENSIBLE, whose code 0xFFFE reads as -2 through `ToInt16` and also gives "nao e PCM". That happens even when the real payload inside is 16-bit PCM the loader already knows how to decode. Many tools write the extensible header for anything above 16 bits, or even for plain stereo 16-bit, so this gap matters in practice.

I want to add formats inside the existing decoder rather than replace its structure. The chunk walk, the truncated-chunk clamp, the even-size padding and the error messages all stay. What changes is how the fmt block is interpreted and how each sample is read.

For the format code I keep an `int formato` next to `canais`, `taxa` and `bits` and read it as unsigned, so 0xFFFE compares as itself and not as -2. Small named constants for PCM, float and extensible read better than bare 1, 3 and 0xFFFE scattered through the method.

When the code is extensible, the real format is the first two bytes of the SubFormat GUID. That GUID sits at offset 24 of a fmt block that is 40 bytes long, after cbSize, valid bits and the channel mask. I require `tam >= 40` before reading there. A shorter extensible block gets its own "formato estendido incompleto" message instead of reading past the chunk. After unwrapping, any code other than PCM or float still throws "nao e PCM", so ADPCM and similar files behave exactly as before.

The data-branch check becomes a small `Suportado(formato, bits)` test. Float is accepted only at 32 bits. I do not handle 64-bit doubles, which are rare for a short stinger and would need a different read. PCM is accepted at 8, 16, 24 or 32 bits. The channel and rate checks and the message text stay as they are, so an unsupported file still says which channel count, bit depth and rate it has.

The conversion moves into an `Amostra` helper that takes the byte position. The loop passes `ini + bytes * i` with `bytes = bits / 8`, so the stride follows the sample width. The frame count uses that same `bytes * canais`, which for 8 and 16 bits is the old `bits / 8 * canais` unchanged. The 8-bit path stays `(b[p] - 128) / 128f` and the 16-bit path divides by 32768f, so every file that plays today produces the same float buffer.

The 24-bit case is the only fiddly one. I assemble the three little-endian bytes and cast the top byte to `sbyte` before shifting, so the sign extends into the int, then divide by 8388608f. Bytes 00 00 80 give -8388608, which is exactly -1.0. Bytes FF FF 7F give 8388607, just under 1.0. Bytes 00 00 00 give 0. Without the `sbyte` cast a negative sample would come out as a large positive number and turn into loud noise. A unit test should pin down those three sample values.

For 32-bit PCM I divide `ToInt32` by 2147483648f. Int32.MinValue maps to -1, and the maximum rounds to exactly 1 once converted to float. For float I read with `ToSingle`. Float files may legitimately exceed ±1, and a corrupt one can hold NaN. Since the rest of the decoder promises samples from -1 to 1, I clamp to that range and turn NaN into 0 rather than hand `SetData` something that would click or blow up the mix.

Extensible files often carry 24 valid bits in a 32-bit container, or 20 in 24. I rely on wBitsPerSample, the container size, for both the stride and the scale. The unused low bits are zero in such files, so the amplitude comes out right without reading the valid-bits field. Channel counts above 2 stay rejected. The check `canais is < 1 or > 2` is untouched, so a 5.1 export still fails with the same message.

For a 16-bit stereo file with a plain header, nothing observable changes. It still has format 1, the same frame count and the same samples. A 24-bit stereo file with a 12-byte data chunk used to throw the "formato nao suportado" message above. Now it yields `quadros = 12 / (3 * 2) = 2` and four floats. A float mono file at 48000 Hz used to warn "som audio/Globo.wav ilegivel: nao e PCM" and stay silent, and now it plays. Callers of `Tocar`, `Escolher` and `Prever` see no API change, only fewer silent sounds.

Tests should cover each newly accepted combination: 24-bit, 32-bit integer, 32-bit float, and extensible wrapping both PCM and float. They should also check the rejections. A float file at 16 bits should hit "formato nao suportado", an extensible fmt block shorter than 40 bytes should hit the new message, and an unknown subformat code should still give "nao e PCM". A truncated data chunk whose length is not a multiple of three bytes per sample should decode only the whole frames, which follows from the integer division. The method comment has to list the new depths and the float and extensible support so it does not understate what the loader accepts.

@@ -17,6 +17,8 @@
     private static AudioSource _fonte;
     // null guardado = arquivo que falhou, para não ler nem avisar de novo
     private static readonly Dictionary<SomGol, AudioClip> Clipes = new();
+    // códigos de formato do bloco "fmt "
+    private const int FormatoPcm = 1, FormatoFloat = 3, FormatoEstendido = 0xFFFE;
 
     // chamado a cada frame pelo Monitor; o AudioSource entra na primeira vez
     public static void Atualizar(GameObject dono)
@@ -69,13 +71,14 @@
         return clipe;
     }
 
-    // WAV PCM de 8 ou 16 bits, mono ou estéreo: procura os blocos "fmt " e "data" e passa as
-    // amostras para float de -1 a 1 (8 bits é sem sinal, centrado em 128)
+    // WAV PCM de 8, 16, 24 ou 32 bits ou float de 32 bits (também dentro do formato estendido),
+    // mono ou estéreo: procura os blocos "fmt " e "data" e passa as amostras para float de -1 a 1
+    // (8 bits é sem sinal, centrado em 128)
     private static AudioClip Decodificar(string nome, byte[] b)
     {
         if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
             throw new InvalidDataException("nao e WAV");
-        int canais = 0, taxa = 0, bits = 0;
+        int formato = 0, canais = 0, taxa = 0, bits = 0;
         for (int p = 12; p + 8 <= b.Length;)
         {
             string id = Encoding.ASCII.GetString(b, p, 4);
@@ -84,20 +87,28 @@
             int tam = (int)Math.Min((uint)BitConverter.ToInt32(b, p + 4), (uint)(b.Length - ini));
             if (id == "fmt " && tam >= 16)
             {
-                if (BitConverter.ToInt16(b, ini) != 1) throw new InvalidDataException("nao e PCM");
+                formato = (ushort)BitConverter.ToInt16(b, ini);
+                // formato estendido: o código de verdade são os 2 primeiros bytes do subformato
+                if (formato == FormatoEstendido)
+                {
+                    if (tam < 40) throw new InvalidDataException("formato estendido incompleto");
+                    formato = (ushort)BitConverter.ToInt16(b, ini + 24);
+                }
+                if (formato != FormatoPcm && formato != FormatoFloat) throw new InvalidDataException("nao e PCM");
                 canais = BitConverter.ToInt16(b, ini + 2);
                 taxa = BitConverter.ToInt32(b, ini + 4);
                 bits = BitConverter.ToInt16(b, ini + 14);
             }
             else if (id == "data")
             {
-                if (canais is < 1 or > 2 || taxa <= 0 || bits is not (8 or 16))
+                if (canais is < 1 or > 2 || taxa <= 0 || !Suportado(formato, bits))
                     throw new InvalidDataException($"formato nao suportado ({canais} canais, {bits} bits, {taxa} Hz)");
-                int quadros = tam / (bits / 8 * canais);
+                int bytes = bits / 8;
+                int quadros = tam / (bytes * canais);
                 if (quadros == 0) throw new InvalidDataException("sem amostras");
                 var amostras = new float[quadros * canais];
                 for (int i = 0; i < amostras.Length; i++)
-                    amostras[i] = bits == 8 ? (b[ini + i] - 128) / 128f : BitConverter.ToInt16(b, ini + 2 * i) / 32768f;
+                    amostras[i] = Amostra(b, ini + bytes * i, formato, bits);
                 var clipe = AudioClip.Create(nome, quadros, canais, taxa, false);
                 clipe.SetData(amostras, 0);
                 return clipe;
@@ -107,4 +118,27 @@
         }
         throw new InvalidDataException("sem bloco data");
     }
+
+    // float só de 32 bits; inteiro de 8, 16, 24 ou 32 bits
+    private static bool Suportado(int formato, int bits) =>
+        formato == FormatoFloat ? bits == 32 : bits is 8 or 16 or 24 or 32;
+
+    // uma amostra a partir do byte p, já em float de -1 a 1
+    private static float Amostra(byte[] b, int p, int formato, int bits)
+    {
+        if (formato == FormatoFloat)
+        {
+            // float pode passar de 1 ou vir estragado: limita e troca NaN por silêncio
+            float f = BitConverter.ToSingle(b, p);
+            return float.IsNaN(f) ? 0f : Math.Max(-1f, Math.Min(1f, f));
+        }
+        switch (bits)
+        {
+            case 8: return (b[p] - 128) / 128f;
+            case 16: return BitConverter.ToInt16(b, p) / 32768f;
+            // 24 bits: três bytes do menor para o maior, o mais alto leva o sinal
+            case 24: return (b[p] | b[p + 1] << 8 | (sbyte)b[p + 2] << 16) / 8388608f;
+            default: return BitConverter.ToInt32(b, p) / 2147483648f;
+        }
+    }
 }
